The unlock popup serves both marathon level buttons and the secret level of a story chapter, but it can only state a gem price for a marathon button. Asking for the gem price while a story chapter is using the popup fails on a missing marathon button. The price should be available for both, and for a chapter it should be the jewel price that buying its secret level charges, with an unexpected chapter warned about and treated as chapter 1. The chapter details and the payment rules should each be stated once, so that quote and charge cannot drift apart. Purchases must otherwise behave as they do now.

The popup has two kinds of caller, a marathon button and a story chapter, and the header comment says that the two exclude each other. OnUnlockBought respects this: it tests m_CallerButton first and otherwise looks at m_StoryCallerButton. GetGemPrice does not. It goes straight to m_CallerButton.m_Level, and its own comment admits that CallerButton has to be set. So with a story chapter as caller, the method has nothing to read the level from.

This matters because the story side of the purchase fully supports jewels. Its BuyWithJewels case reads the JewelPrice of the chapter's unlock and deducts it from the profile. A popup that can charge jewels for a chapter should also be able to say how many. UIUnlockLevelButton checks bHasGems on the popup before it goes on, and it probably wants the gem price when the player is short of gems; that path still has to be checked, but the gap in GetGemPrice is real whoever calls it.

The cause is where the chapter knowledge lives. The translation from selectedChapter to an unlock type, a level and a bonus scene is a switch filling three locals inside the story branch of OnUnlockBought. Nothing outside that branch can ask which unlock belongs to the chapter. GetGemPrice needs exactly the first of those three values.

The cheapest answer is a second switch in GetGemPrice that only picks the unlock type. I don't want that. Two lists of five chapters must then agree forever, and a mistake in one means the popup quotes one price and charges another. That is a worse fault than the present one, because it is silent.

So I make the mapping a table, s_SecretLevels, with one entry per chapter holding the unlock type, the level to record and the scene to load. GetSecretLevel picks the entry for the selected chapter, and both GetGemPrice and the purchase go through it. The five existing cases differ only in their values and contain no logic, so a table says the same thing in a fraction of the space, and a chapter's three values sit on one line.

The fallback has to survive. Today an unexpected chapter reaches the default case, logs a warning and keeps the initial values, which equal those of chapter 1. GetSecretLevel checks the number against 1 and the table length, logs the same warning text and uses chapter 1. The bounds matter here: 0 and 6 both fall outside, while 1 and 5 are inside, and the index is the chapter number minus one. The warning can now also come from a price query, which I think is right, since the quoted price is then chapter 1's price too.

The payment is the other duplicated part. Both branches declare the same player, price and buyType, then run the same switch, and the only difference is which unlock the price comes from. Since I am already changing where the story branch gets its unlock, I would rather have one deduction than keep two copies in step. TakePayment receives the purchase type and both prices, takes the right amount from the profile, gives back the currency name for the report and returns what was charged.

I pass the two prices as plain floats instead of handing over the unlock itself. The prices are already stored in a float and subtracted from the profile that way, so the helper needs no more than that. It also keeps the helper ignorant of callers and chapters. The consequence is that both CreditPrice and JewelPrice are read on each purchase, where now only the relevant one is. I take these to be plain price reads, so that should probably have no effect.

There is one odd case to keep. If the purchase type is neither credits nor jewels, the present switch does nothing, leaving a price of 0 and an empty buyType, and the store is still told about the unlock. The default in TakePayment returns 0 with string.Empty, so that outcome is the same. I am not using this rewrite to decide whether such a purchase should be refused.

Take a story chapter as the caller, with chapter 3 selected and a JewelPrice of 12 on NaviBandLvl3. At present GetGemPrice dereferences m_CallerButton, which is null in that state, and throws a NullReferenceException. With the new lines it sees m_StoryCallerButton, takes the third entry and returns 12. Buying with jewels then subtracts 12 from JewelsAmount, reports 12 with "Gems", and records eChapter3Level4, as the present lines do.

For a marathon button whose unlock costs 49.9 credits, the present lines subtract 49.9 from CreditsAmount and report 49 with "Coins", because of the cast to int. The new lines do the same: TakePayment subtracts and returns the untruncated 49.9, and the cast stays at the report. I keep the cast out of the helper on purpose, since moving it there would change what the player pays.

In GetGemPrice I test for the story caller and leave the marathon return as it stands. If neither caller is set, the method still fails as it does today. I considered returning 0 there, but a price of zero for an unlock nobody asked for would hide a wiring mistake behind a plausible number. The comment changes to say that one of the two must be set, and the header comment now names GetGemPrice alongside OnUnlockBought.

Nothing changes for the code that uses the popup. The public signatures stay, and UIUnlockLevelButton still passes its type to OnUnlockBought. The table type and both helpers are private. In the story branch the order also stays: payment, report to the store, recording the level, then loading the scene. That order is worth keeping, because the load probably tears down the menu the popup lives in.

A test should pin the agreement between quote and charge: for each chapter from 1 to 5, the value from GetGemPrice equals the drop in JewelsAmount after a jewel purchase, and the recorded level and loaded scene match the chapter. Chapters 0 and 6 should warn and behave as chapter 1. For a marathon button, one purchase in each currency should check the deducted amount, the truncated report and the currency name, and that the other balance is untouched.

@@ -1,6 +1,6 @@
 /*
  * Runs the unlock-purchase popup for either a marathon level button or a story chapter's secret
- * level. The two caller properties exclude each other, and OnUnlockBought branches on whichever is
+ * level. The two caller properties exclude each other; OnUnlockBought and GetGemPrice use whichever is
  * set. The label setters only fill in text, while EnableBuyButton records whether jewels can be
  * used and toggles the credits button's collider. On purchase the price is deducted from the
  * profile and reported to the store manager. Then either the marathon button is unlocked and
@@ -11,6 +11,27 @@
 
 public class SRC_PopUpMarathonUnlocked : MonoSingleton<SRC_PopUpMarathonUnlocked>
 {
+	// =====================================================================
+	// Private types
+
+	// What buying the secret level of one story chapter involves.
+	private class SecretLevel
+	{
+		public Unlock.EType	m_UnlockType;
+		public ELevels		m_ChapterLevel;
+		public string		m_SceneName;
+	}
+
+	// MI2 story chapter level translation. One entry per chapter, chapter 1 first.
+	private static readonly SecretLevel[] s_SecretLevels =
+	{
+		new SecretLevel { m_UnlockType = Unlock.EType.NaviBandLvl1, m_ChapterLevel = ELevels.eChapter1Level4, m_SceneName = "NovaPrime_Ranger_LBonus1" },
+		new SecretLevel { m_UnlockType = Unlock.EType.NaviBandLvl2, m_ChapterLevel = ELevels.eChapter2Level4, m_SceneName = "NovaPrime_City_LBonus1" },
+		new SecretLevel { m_UnlockType = Unlock.EType.NaviBandLvl3, m_ChapterLevel = ELevels.eChapter3Level4, m_SceneName = "Nova_Tangredi_LBonus1" },
+		new SecretLevel { m_UnlockType = Unlock.EType.NaviBandLvl4, m_ChapterLevel = ELevels.eChapter4Level4, m_SceneName = "Iphitos_Wildland_LBonus1" },
+		new SecretLevel { m_UnlockType = Unlock.EType.NaviBandLvl5, m_ChapterLevel = ELevels.eChapter5Level4, m_SceneName = "Iphitos_lab_LBonus1" },
+	};
+
 	// =====================================================================
 	// Public members
 	public GameObject	m_ButtonCredits;
@@ -103,7 +124,13 @@
 
 	public float GetGemPrice()
 	{
-		// Requires CallerButton to be set, since the price comes from the unlock for its m_Level.
+		// One of the two callers must be set. For a story chapter this is the price of the same
+		// unlock that OnUnlockBought charges for.
+		if( m_StoryCallerButton != null )
+		{
+			return MonoSingleton<StoreManager>.Instance.GetUnlock( GetSecretLevel().m_UnlockType ).JewelPrice;
+		}
+
 		return MonoSingleton<StoreManager>.Instance.GetUnlock( m_CallerButton.m_Level ).JewelPrice;
 	}
 
@@ -111,29 +138,9 @@
 	{
 		if( m_CallerButton != null )
 		{
-			PlayerProfile player = SaveGameManager.Instance.PlayerSlot;
-			float price = 0;
-			string buyType = string.Empty;
-
-			switch( eType )
-			{
-				case UIUnlockLevelButton.EType.BuyWithCredits:
-				{
-					price = MonoSingleton<StoreManager>.Instance.GetUnlock( m_CallerButton.m_Level ).CreditPrice;
-					// The credit price of the caller's level unlock is taken from the profile.
-					// buyType names the currency for the store report.
-					player.CreditsAmount -= price;
-					buyType = "Coins";
-					break;
-				}
-				case UIUnlockLevelButton.EType.BuyWithJewels:
-				{
-					price = MonoSingleton<StoreManager>.Instance.GetUnlock( m_CallerButton.m_Level ).JewelPrice;
-					player.JewelsAmount -= price;
-					buyType = "Gems";
-					break;
-				}
-			}
+			var unlock = MonoSingleton<StoreManager>.Instance.GetUnlock( m_CallerButton.m_Level );
+			string buyType;
+			float price = TakePayment( eType, unlock.CreditPrice, unlock.JewelPrice, out buyType );
 
 			// The price is truncated when reported, so 49.9 is sent as 49.
 			MonoSingleton<StoreManager>.Instance.OnUnlockBought( m_CallerButton.m_Level, (int)price, buyType );
@@ -143,73 +150,53 @@
 		}
 		else if( m_StoryCallerButton != null )
 		{
-			// MI2 story chapter level translation
-			Unlock.EType eChapterType = Unlock.EType.NaviBandLvl1;
-			// These defaults equal chapter 1, so an unexpected chapter logs a warning and then
-			// falls back to chapter 1's unlock, level and bonus scene.
-			ELevels eChapterLevel = ELevels.eChapter1Level4;
-			string miLevel = "NovaPrime_Ranger_LBonus1";
-			switch( SRC_LevelSectionLoadLevel.selectedChapter )
-			{
-				case 1:
-					eChapterType = Unlock.EType.NaviBandLvl1;
-					eChapterLevel = ELevels.eChapter1Level4;
-					miLevel = "NovaPrime_Ranger_LBonus1";
-					break;
-				case 2:
-					eChapterType = Unlock.EType.NaviBandLvl2;
-					eChapterLevel = ELevels.eChapter2Level4;
-					miLevel = "NovaPrime_City_LBonus1";
-					break;
-				case 3:
-					eChapterType = Unlock.EType.NaviBandLvl3;
-					eChapterLevel = ELevels.eChapter3Level4;
-					miLevel = "Nova_Tangredi_LBonus1";
-					break;
-				case 4:
-					eChapterType = Unlock.EType.NaviBandLvl4;
-					eChapterLevel = ELevels.eChapter4Level4;
-					miLevel = "Iphitos_Wildland_LBonus1";
-					break;
-				case 5:
-					eChapterType = Unlock.EType.NaviBandLvl5;
-					eChapterLevel = ELevels.eChapter5Level4;
-					miLevel = "Iphitos_lab_LBonus1";
-					break;
-				default:
-					Debug.LogWarning("SRC_PopUpMarathonUnlocked - Secret level was not set correctly!");
-					break;
-			};
-
-			PlayerProfile player = SaveGameManager.Instance.PlayerSlot;
-			float price = 0;
-			string buyType = string.Empty;
-			// Same deduction as the marathon branch, but the price comes from the chapter's unlock
-			// type.
-			switch( eType )
-			{
-				case UIUnlockLevelButton.EType.BuyWithCredits:
-				{
-					price = MonoSingleton<StoreManager>.Instance.GetUnlock( eChapterType ).CreditPrice;
-					player.CreditsAmount -= price;
-					buyType = "Coins";
-					break;
-				}
-				case UIUnlockLevelButton.EType.BuyWithJewels:
-				{
-					price = MonoSingleton<StoreManager>.Instance.GetUnlock( eChapterType ).JewelPrice;
-					player.JewelsAmount -= price;
-					buyType = "Gems";
-					break;
-				}
-			}
-
-			MonoSingleton<StoreManager>.Instance.OnUnlockBought( eChapterType, (int)price, buyType );
+			SecretLevel secret = GetSecretLevel();
+			var unlock = MonoSingleton<StoreManager>.Instance.GetUnlock( secret.m_UnlockType );
+			string buyType;
+			float price = TakePayment( eType, unlock.CreditPrice, unlock.JewelPrice, out buyType );
+
+			MonoSingleton<StoreManager>.Instance.OnUnlockBought( secret.m_UnlockType, (int)price, buyType );
 			
 			// Records the chapter's level 4 as the last level played before loading the bonus
 			// scene.
-			SaveGameManager.Instance.PlayerSlot.LastLevelPlayed = eChapterLevel;
-			UIButtonManager.Instance.LoadLevel(miLevel);
+			SaveGameManager.Instance.PlayerSlot.LastLevelPlayed = secret.m_ChapterLevel;
+			UIButtonManager.Instance.LoadLevel(secret.m_SceneName);
+		}
+	}
+
+	// =====================================================================
+	// Private methods
+
+	private SecretLevel GetSecretLevel()
+	{
+		int chapter = SRC_LevelSectionLoadLevel.selectedChapter;
+		if( chapter < 1 || chapter > s_SecretLevels.Length )
+		{
+			// An unexpected chapter falls back to chapter 1's unlock, level and bonus scene.
+			Debug.LogWarning("SRC_PopUpMarathonUnlocked - Secret level was not set correctly!");
+			chapter = 1;
+		}
+		return s_SecretLevels[chapter - 1];
+	}
+
+	// Takes the price in the chosen currency from the profile and returns the amount taken.
+	// buyType names the currency for the store report.
+	private float TakePayment( UIUnlockLevelButton.EType eType, float creditPrice, float jewelPrice, out string buyType )
+	{
+		PlayerProfile player = SaveGameManager.Instance.PlayerSlot;
+		switch( eType )
+		{
+			case UIUnlockLevelButton.EType.BuyWithCredits:
+				player.CreditsAmount -= creditPrice;
+				buyType = "Coins";
+				return creditPrice;
+			case UIUnlockLevelButton.EType.BuyWithJewels:
+				player.JewelsAmount -= jewelPrice;
+				buyType = "Gems";
+				return jewelPrice;
+			default:
+				buyType = string.Empty;
+				return 0;
 		}
 	}
 
